A calendar event's settings can end up with a minimum above its maximum. Today the constructor stores the multiplier and duration bounds exactly as given. Settings JSON with the two values swapped, or a caller passing them in the wrong order, produces an object where MinMultiplier is greater than MaxMultiplier, or MinDuration is greater than MaxDuration. The event data factory draws from these ranges and expects them to be ordered.

Every settings object should expose ordered ranges, whether it comes from code or from JSON, without changing the stored JSON format.

The class is a plain holder. The constructor copies its eight arguments into private fields. The only adjustment it makes is turning a null id into an empty string. The getters in the ICalendarEventSettings region return those fields unchanged. Nothing anywhere checks that minMultiplier is at most maxMultiplier, or that minDuration is at most maxDuration. The file's own header says the event data factory draws a multiplier and a duration from these min and max ranges.

An inverted pair is therefore passed straight to that consumer. Take minMultiplier 2.0 and maxMultiplier 1.5. Today MinMultiplier reads 2.0 and MaxMultiplier reads 1.5. Any consumer that treats them as a lower and upper bound gets a range that runs backwards. A clamp built on Math.Clamp throws when min exceeds max. A check that a drawn value lies in [min, max] fails for every value. The factory most likely assumes the bounds are ordered. The numbers are typed into settings data by hand, so swapping two of them is an easy mistake.

I want the object to repair this itself rather than reject the data. Throwing from the constructor would turn one mistyped pair into a failure to load the whole calendar. Settings are most likely loaded as one CalendarSettings holding an array of these objects, exposed through Events. Swapping the pair keeps the meaning the author intended, a range between the two numbers, and needs no decision about which value was "right".

There are two ways an instance gets its field values. One is the constructor. The other is Newtonsoft filling the JsonProperty fields. With no parameterless constructor, Newtonsoft most likely calls the public constructor and matches eventId, minMultiplier and the rest by name. Population into an existing instance, such as PopulateObject, writes the private fields directly and skips the constructor. Normalising only in the constructor would leave that path open. So the same ordering step also runs from an [OnDeserialized] callback. Newtonsoft honours the System.Runtime.Serialization attribute for this, and it needs a StreamingContext parameter, so the file gains that using directive. When the constructor has already ordered the values, the callback finds them ordered and does nothing. Running twice is harmless.

The ordering is a small static helper taking two floats by ref. It swaps them only when min > max. A private NormalizeRanges method applies it to the multiplier pair and the duration pair. Both the constructor and the callback call NormalizeRanges. This keeps the two paths from drifting apart. The JSON shape does not change: the same eight fields, the same names, and no new serialized members. Saved data keeps loading.

Edge cases. Equal bounds, such as minDuration 3 and maxDuration 3, are not swapped, because the test is a strict greater-than. A NaN in either slot makes the comparison false, so the pair is left as it is. Deciding what NaN should mean is a separate question, and I would rather not invent a value for it here. Negative values are also left alone. This change is only about order, not about which numbers are allowed. Infinities order normally.

Equals compares the fields, and those fields are now normalised. A settings object built with (2.0, 1.5) therefore equals one built with (1.5, 2.0), where today they differ. That is the right result: both describe the same range. CalendarSettings.Equals reaches this through SequenceEqual, so two calendars that differ only in how one pair was typed also compare equal. I will note this in the Equals summary so the comment stays true. The header comment and a remark on the getters should also state the guarantee, since consumers now rely on it.

For an example under the new lines: new CalendarEventSettings("festival", map, ws, type, 2.0f, 1.5f, 10f, 4f) gives MinMultiplier 1.5, MaxMultiplier 2.0, MinDuration 4 and MaxDuration 10. Under the current lines it gives 2.0, 1.5, 10 and 4. Arguments already in order, such as 1.0f, 1.2f, 5f, 8f, come out exactly as passed under both versions.

A test should pin down several things. Swapped multiplier and duration pairs come back ordered through the constructor. Equal bounds stay equal. The same JSON with swapped values, deserialised with JsonConvert, yields ordered getters. Populating an existing instance from swapped JSON also yields ordered getters. A swapped and an ordered instance compare equal through Equals. Round-tripping an ordered instance through JSON produces the same property names as before.

@@ -3,8 +3,13 @@
  * the min and max ranges that the event data factory draws a multiplier and duration from. Only
  * the private fields marked JsonProperty take part in JSON. The public getters expose them
  * read-only.
+ *
+ * Each min and max pair is kept ordered: if a pair arrives with the minimum above the maximum,
+ * whether through the constructor or through JSON, the two values are swapped so consumers can
+ * always treat them as a lower and an upper bound.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -16,6 +21,7 @@
     public MapId MapId => mapId;
     public WorkstationId WorkstationId => workstationId;
     public CalendarEventType EventType => eventType;
+    // The range getters below always satisfy Min <= Max (unless a value is NaN).
     public float MinMultiplier => minMultiplier;
     public float MaxMultiplier => maxMultiplier;
     public float MinDuration => minDuration;
@@ -65,12 +71,51 @@
         this.maxMultiplier = maxMultiplier;
         this.minDuration = minDuration;
         this.maxDuration = maxDuration;
+
+        // Bounds given in the wrong order are swapped rather than rejected.
+        NormalizeRanges();
+    }
+
+    #endregion
+
+    #region Range normalization
+
+    /// <summary>
+    /// Runs after JSON has filled the fields, including when it populates an existing instance
+    /// without going through the constructor, so loaded data gets the same ordered ranges.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        NormalizeRanges();
+    }
+
+    private void NormalizeRanges()
+    {
+        OrderRange(ref minMultiplier, ref maxMultiplier);
+        OrderRange(ref minDuration, ref maxDuration);
+    }
+
+    /// <summary>
+    /// Swaps the pair when min is strictly above max. Equal bounds and pairs containing NaN are
+    /// left unchanged.
+    /// </summary>
+    private static void OrderRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Compares every field by value. The floats use exact equality, so 1.5 and 1.5000001 count as
+    /// Compares every field by value. Because the ranges are ordered on construction and load,
+    /// settings given the same bounds in swapped order compare equal.
+    /// The floats use exact equality, so 1.5 and 1.5000001 count as
     /// different. CalendarSettings.Equals reaches this method through SequenceEqual.
     /// </summary>
     public bool Equals(CalendarEventSettings other)
